When a border description is written to the Messages table, every language without its own text gets the US English text. This happens even when a closer language is available: a border with Português text but no Português - Brazilian text shows English to Brazilian users.

Callers should be able to say, for each language, which other language to borrow from. US English remains the last resort when that one has no text either. If US English itself is given a substitute, the borrowed text also serves as the general default. Existing calls must write exactly what they write today, and the caller's message table must not be altered.

AddMetricBorderDesToDisk takes one border description and a Hashtable of texts per language. Before it builds any SQL it reads the "English - US" text into defaultMess. The lookups for the language columns then all receive that same value as their fallback argument. So there is one fallback for everything, it is fixed in the method, and the caller has no say in it.

That is a poor choice for languages that come in regional pairs. "English - UK" falling back to "English - US" is harmless. A missing "Português - Brazilian" text falling back to US English is not, when the same table holds a perfectly readable "Português" text. The information needed for a better result is already in LangMessage; what is missing is a way to say which language stands in for which.

I want that relation to come from the caller, as a Hashtable from a language name to the name of its substitute. Building a pairing such as Brazilian to European Portuguese into this class would be less work for callers, but it would change what existing installs write without anyone asking for it. It is also a translation decision, and the people who supply the texts are better placed to make it. A fifth parameter on a new overload keeps it optional, and the four-argument method simply forwards null.

The next question is where to apply the substitutes. I could change each lookup to pass its own default, but the fixed language set has a long run of such calls, and each would need the same extra argument. There is a subtler problem too. GetLanguageMess is inherited, and its result probably already carries separators and quoting, since it goes straight into the value string. Feeding the result of one three-argument lookup into another as a default would rely on details of that formatting. I would rather not depend on them.

Filling the gaps in the message table before the first lookup avoids both problems. A small private helper clones LangMessage, and for each entry in the substitute table it checks whether the language has a non-empty text. If it has none and the substitute does, the substitute's raw text is stored under the missing language's name. After that the existing lookups run as they are, on raw text, and GetLanguageMess formats the borrowed text as it would any other. The one thing this relies on is that LangMessage is keyed by the same names the lookups pass, such as "Deutsch". That is very likely, but it should be checked against the base class. If the keys differed, the helper would find no substitute text and nothing would be borrowed.

Take a LangMessage with "English - US" set to "Blue frame" and "Português" set to "Moldura azul", and nothing for "Português - Brazilian". At present the Brazilian lookup gets the US English value as its fallback, so that column should end up with "Blue frame". With a substitute table mapping "Português - Brazilian" to "Português", the working copy holds "Moldura azul" under the Brazilian name before the lookups start, and the column gets that. "Deutsch", which has neither a text nor a substitute here, still receives "Blue frame".

If "Português" is missing as well, the helper leaves the Brazilian entry alone and the US English default applies as before. I keep this to a single step: the substitute's text is always read from the caller's table and never from the partly filled copy. A Hashtable enumerates in no useful order, so reading from the copy would make a chain such as Brazilian to Português to Español work or fail depending on that order. Reading from the source gives the same answer every time, and two languages naming each other cannot loop.

The filling has to happen before defaultMess is read. If a caller maps "English - US" to "English - UK" and the US text is missing, the UK text then becomes the general default too, which is what someone supplying that mapping would expect. An empty string counts as missing, because a blank caption is no better than none. A substitute value that is null or not a string is skipped, since a null key would make the Hashtable lookup throw. LangMessage itself may be null, in which case it is passed on untouched, so that case behaves as it does now.

The clone matters because the caller owns the table. EasyFitInstallHelper passes borderItem.LangMessageMM, which belongs to the border item; writing borrowed texts into it could make them look like genuine translations to any later reader. That caller uses four arguments, so it goes through the forwarding overload with no substitutes, and the helper hands back the very same table.

Tests should pin down the Brazilian example with and without a substitute table, for a supplied language list as well as for the fixed set. They should also cover a substitute without text falling back to US English, an existing text never being replaced, and a chain stopping after one step. Another check should compare the caller's Hashtable before and after the call, and one more should cover a missing US English text with a substitute of its own. The comment above the fixed lookups, which names US English as the only fallback, needs to mention the substitute as well.

@@ -4,7 +4,8 @@
  * BorderCDAccessor. GetExtraBorderInfo returns every row of the [New Creative Catalog] table, or
  * null when reading fails. AddMetricBorderDesToDisk first asks the base class for the description;
  * if that check throws, it logs and returns false. Otherwise it builds one INSERT whose language
- * columns come either from a caller-supplied list or from a fixed set of 26 languages.
+ * columns come either from a caller-supplied list or from a fixed set of 26 languages. A caller
+ * may also name, per language, another language whose text is used when its own is missing.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,21 @@
         /// </summary>
         public bool AddMetricBorderDesToDisk(String databaseName, String MessageDes, Hashtable LangMessage, ArrayList systemLanguages)
         {
+            // Without substitutes every language that has no text takes the US English one.
+            return AddMetricBorderDesToDisk(databaseName, MessageDes, LangMessage, systemLanguages, null);
+        }
+        /// <summary>
+        /// Works like the four-argument overload, but lets a language without text borrow the text
+        /// of another language before US English is used.
+        /// </summary>
+        /// <param name="databaseName">Messages.mdb full name</param>
+        /// <param name="MessageDes">border description</param>
+        /// <param name="LangMessage">language message hash table, left unchanged</param>
+        /// <param name="systemLanguages">language columns to fill, or null for the fixed set</param>
+        /// <param name="fallbackLanguages">language name to substitute language name, or null</param>
+        /// <returns></returns>
+        public bool AddMetricBorderDesToDisk(String databaseName, String MessageDes, Hashtable LangMessage, ArrayList systemLanguages, Hashtable fallbackLanguages)
+        {
             StringBuilder sqlCmd = new StringBuilder();
 
             try
@@ -90,6 +106,10 @@
                 _log.LogEvent(EventSeverity.Error, EventCategory.ControlFlow, "error while checking border language message from DB (" + MessageDes + ") : " + ex.Message);
                 return false;
             }
+
+            // Borrowed texts are filled in before any lookup, so a substitute given for US English
+            // also supplies the default text.
+            LangMessage = ApplyFallbackLanguages(LangMessage, fallbackLanguages);
 
             // The US English text is looked up once and passed as the fallback argument for every
             // language column below.
@@ -166,7 +186,8 @@
                     // The description is quoted the same way as in the list-driven branch.
                     valueString.Append(MessageDes == null ? null : MessageDes.Replace("\"", "\"\"")); valueString.Append("\"");
                     // Each language is looked up by the same name as its column, in column order,
-                    // and uses the US English text as its fallback.
+                    // and uses the US English text when neither it nor its substitute language
+                    // has a text.
                     valueString.Append(GetLanguageMess("English - US", LangMessage, defaultMess));
                     valueString.Append(GetLanguageMess("English - UK", LangMessage, defaultMess));
                     valueString.Append(GetLanguageMess("Español", LangMessage, defaultMess));
@@ -211,5 +232,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the message table in which each language without text has the text of
+        /// its substitute language. The table itself is returned when there is nothing to apply.
+        /// </summary>
+        private static Hashtable ApplyFallbackLanguages(Hashtable LangMessage, Hashtable fallbackLanguages)
+        {
+            if (LangMessage == null || fallbackLanguages == null)
+            {
+                return LangMessage;
+            }
+
+            Hashtable filledMessage = (Hashtable)LangMessage.Clone();
+            foreach (DictionaryEntry entry in fallbackLanguages)
+            {
+                string fallback = entry.Value as String;
+                if (fallback == null || !String.IsNullOrEmpty(LangMessage[entry.Key] as String))
+                {
+                    continue;
+                }
+
+                // The text is read from the caller's table, not from the copy, so the result does
+                // not depend on the order in which the substitutes are enumerated.
+                string fallbackMess = LangMessage[fallback] as String;
+                if (!String.IsNullOrEmpty(fallbackMess))
+                {
+                    filledMessage[entry.Key] = fallbackMess;
+                }
+            }
+            return filledMessage;
+        }
 	}
 }
